SetRowStatus never takes back a state it has given. Once a candidate differs from its snapshot and is marked Modified, it stays Modified even after every field is set back to the snapshot values. The same happens with Added when CandidateId drops to zero and then returns. Rows without real changes are therefore reported as changed.

When the values match the snapshot again, the row should return to the state it had before the check marked it. States set by other code, deleted rows, rows without a snapshot and the serialized format must stay as they are.

SetRowStatus only ever moves a row in one direction. If CandidateId is zero or less it sets Added. Otherwise, when a snapshot exists, it compares six fields and sets Modified if any of them differs. Nothing happens when all six are equal, and the comment there says so: RowState keeps its previous value. That is right for a row nobody has marked, but wrong for a row this same method marked a moment earlier.

A concrete case: a candidate with CandidateId 5 and Phone "100" has a snapshot with the same values, and its RowState is Unchanged. Phone becomes "200", SetRowStatus runs, and the state is Modified. Phone then goes back to "100" and SetRowStatus runs again. Under the present lines the comparison finds no difference, no assignment happens, and the row stays Modified. With the new lines the second call puts it back to Unchanged.

The Added branch has the same flaw. Take the same candidate, set CandidateId to 0 and check it: the state becomes Added. Set CandidateId back to 5 and check again: the values equal the snapshot, yet the row still says Added. Whatever saves these rows probably picks its action by RowState, so a stale Added could be worse than a stale Modified, since it may lead to an attempt to insert a record that already exists. Both branches should follow the same rule.

The tempting short fix is an else that sets Unchanged whenever the values match. I don't want that, because a row can legitimately be Modified or Added before the check ever runs. If other code sets Modified and the fields happen to equal the snapshot, today the state survives, and a blind reset would silently drop a pending change. So the method has to know whether the current state is its own work, and what was there before.

I therefore keep two private values: the state SetRowStatus last gave and the state it replaced. AssignRowState does nothing if the row already has the wanted state, so a row that was Modified from the start is never recorded as ours. RestoreRowState puts the old state back only when RowState still equals the one we gave. If other code has moved the row to something else in the meantime, the restore leaves it alone and just forgets the pair.

Chains need some care. A row can go from Unchanged to Added because its id became 0, and then to Modified because the id became 7 while the snapshot holds 5. If the second step recorded Added as the state to return to, going back to id 5 would land on Added. So AssignRowState records the replaced state only when the current one is not its own earlier result. In this chain Unchanged stays recorded, and returning to id 5 restores it.

Taking a new snapshot has to clear the pair. Suppose Phone went from "100" to "200", the check gave Modified, and then CreateContractCandidateDataClone runs. The snapshot now holds "200", so the next check finds no difference. Without clearing, the restore would turn the row Unchanged although the "200" may not have been saved yet. With the pair forgotten, the row stays Modified, which is what the present code gives as well.

Read needs the same treatment. The base Read probably loads RowState along with the other base fields, so after it the recorded pair may describe a state that is gone. If the stream delivers Modified while an old pair says that Modified came from us, a later match with the snapshot would wrongly undo it. Clearing right after base.Read avoids this whether or not the base class really reads the state.

The two fields carry no DataMember attribute on purpose. The snapshot field beside them is part of the data contract, but adding members would alter what is sent, and nothing here justifies that. The price is that a row marked, serialized and then set back on the other side stays Modified, because the receiving instance doesn't know who marked it. That is the present behaviour and the cautious one. The binary reading order isn't touched either, so ContractDataClass, which fills its ContractCandidates list through GetCollectionFromStream, gets the same rows from the same stream.

The branches I leave alone matter too. The Deleted test still comes first, so a deleted row is neither marked nor restored. A row with a positive id and no snapshot still isn't examined, because there is nothing to compare with, and so a row marked Added at id 0 keeps Added when it gets an id without ever having a snapshot. The six comparisons remain exactly as they are, including the distinction between null and an empty string.

One limit remains. If other code sets a row away from Modified and later explicitly back to Modified, with no check, snapshot or read in between, the method takes that second Modified for its own. Telling them apart would mean watching every write to RowState, which belongs to the base class and isn't worth it here. The comment at the top of the file says that SetRowStatus marks rows Added or Modified, so it has to mention the return to the earlier state as well.

A test should pin down the two round trips above, Phone "100" to "200" and back, and CandidateId 5 to 0 and back, each ending in Unchanged. It should also cover the chain through id 7, and a row set to Modified by the test itself that stays Modified when its values equal the snapshot. Two more cases guard the clearing: a snapshot taken while the row is Modified, followed by a check that leaves it Modified, and a Deleted row whose fields change and which stays Deleted.

@@ -3,7 +3,7 @@
  * stream. Write and Read first hand the stream to the base class, then use its writer and reader
  * for their own fields. CreateContractCandidateDataClone stores a snapshot of the current values
  * in a private copy. SetRowStatus compares the record against that snapshot to mark the row Added
- * or Modified.
+ * or Modified, and gives the row its earlier state back once the values match the snapshot again.
  */
 using System.Data;
 using System.IO;
@@ -23,6 +23,18 @@
         /// </summary>
         [DataMember(Name = "_contractCandiddate")]
         private ContractCandiddate _contractCandiddate = null;
+
+        /// <summary>
+        /// State last given by SetRowStatus, or null when there is nothing to take back. It is not
+        /// a data member, so the serialized contract does not include it.
+        /// </summary>
+        private DataRowState? _assignedRowState;
+
+        /// <summary>
+        /// State the row had before SetRowStatus replaced it; always set and cleared together with
+        /// _assignedRowState.
+        /// </summary>
+        private DataRowState? _previousRowState;
 
         [DataMember(Name = "CandidateId")]
         public int CandidateId { get; set; }
@@ -70,6 +82,9 @@
         public override void Read(Stream stream)
         {
             base.Read(stream);
+            // The state may have just been replaced too, so an earlier SetRowStatus result no
+            // longer applies.
+            ForgetAssignedRowState();
             // Order mirrors Write exactly; changing one without the other misaligns every later
             // field.
             CandidateId= _reader.ReadInt32();
@@ -94,7 +109,52 @@
             // Passes this instance and the snapshot to the base CopyData to refresh the snapshot
             // with current values.
             this.CopyData(this, _contractCandiddate);
+            // Matching the new snapshot does not undo changes made before it, so the current state
+            // becomes the one to keep.
+            ForgetAssignedRowState();
         }
+        /// <summary>
+        /// Gives the row a state worked out by SetRowStatus and remembers the one it replaces.
+        /// </summary>
+        private void AssignRowState(DataRowState state)
+        {
+            // A row that already has this state got it elsewhere or from an earlier check; either
+            // way there is nothing new to remember.
+            if (this.RowState == state)
+                return;
+
+            // When Added turns into Modified or back, the state to return to is still the one from
+            // before the first of them.
+            if (this.RowState != _assignedRowState)
+                _previousRowState = this.RowState;
+
+            _assignedRowState = state;
+            this.RowState = state;
+        }
+
+        /// <summary>
+        /// Takes back the state given by AssignRowState, unless other code has changed it since.
+        /// </summary>
+        private void RestoreRowState()
+        {
+            if (_assignedRowState.HasValue && this.RowState == _assignedRowState)
+                this.RowState = _previousRowState.Value;
+
+            ForgetAssignedRowState();
+        }
+
+        /// <summary>
+        /// Makes the current state the row's own, so that SetRowStatus will not take it back.
+        /// </summary>
+        private void ForgetAssignedRowState()
+        {
+            _assignedRowState = null;
+            _previousRowState = null;
+        }
+
+        /// <summary>
+        /// Brings RowState in line with the differences between the record and its snapshot.
+        /// </summary>
         public void SetRowStatus()
         {
             // Deleted rows keep their state no matter what changed.
@@ -104,20 +164,23 @@
                 // Added even when a snapshot exists.
                 if (this.CandidateId <= 0)
                 {
-                    this.RowState = DataRowState.Added;
+                    AssignRowState(DataRowState.Added);
                    
                 }
                 else if (_contractCandiddate != null)
                 {
                     // Any differing field gives Modified, e.g. only Phone changed. With no
-                    // differences or no snapshot, RowState keeps its previous value.
+                    // differences, a state given here earlier is taken back and any other state is
+                    // kept. With no snapshot, RowState keeps its previous value.
                     if (this.CandidateAddress != _contractCandiddate.CandidateAddress ||
                         this.CandidateId != _contractCandiddate.CandidateId ||
                         this.CandidateName != _contractCandiddate.CandidateName ||
                         this.INN != _contractCandiddate.INN ||
                         this.KPP != _contractCandiddate.KPP ||
                         this.Phone != _contractCandiddate.Phone)
-                        this.RowState = DataRowState.Modified;
+                        AssignRowState(DataRowState.Modified);
+                    else
+                        RestoreRowState();
                 }
             }
         }
